Logging is set up per thread. When an operation hands part of its work to another thread, the logger there knows nothing of the audit filter, the log level or the parameters already stored for that operation, such as the authority. Its events and its security provider therefore run on defaults, with no context. Let code take the current thread's logging setup, including stored parameters, and put it into effect on another thread. One captured setup must be usable on several threads, and later changes on either side must not leak across. Existing registration calls must keep working unchanged.

The logger lives in a thread-static field, and everything that matters hangs off that one instance: the audit filter, the log level and the dictionary of computed parameters. Register(int, int) builds a logger for the calling thread only. A thread that never registers gets an unconfigured one on its first read of Instance, as the header comment says. That is sound isolation, but it offers no way to continue one operation's logging on a second thread.

The gap shows up in two ways. The worker could call Register(int, int) itself if it were handed the raw numbers, but the logger keeps its filter and level in private fields, so code that only has the logger cannot get them back. Even with the numbers, the new logger starts with an empty parameter dictionary. Callers in this program put the key index into it and read the authority out of it, so a worker's messages would probably lack exactly the detail that makes them useful.

Take a thread that calls Register(3, 4) and stores "CA1" under LogParam.Authority. It then starts a worker that reads Instance. Today the worker's logger has tasks and level at zero and no parameters, and NewSecurityProvider there builds its provider from those zeros. After the change, the first thread calls Logger.Capture(), the worker passes the result to Logger.Register, and the worker's logger holds 3, 4 and its own "CA1" entry. NewSecurityProvider on the worker then passes 3 and 4.

The tempting shortcut is to share the Logger object itself by assigning the same instance on the worker. I reject it because the parameter dictionary is a plain Dictionary with no locking. Two threads storing parameters would race, and each would overwrite the other's key index. The header also says Unregister disposes the instance, so the first thread to finish would take the logger away from the other. Each thread has to keep its own logger, and only the values should travel.

Having the worker copy from a live Logger is nearly as bad, since it would enumerate the dictionary while the owner may still be writing to it. So the copy is made on the owning thread, at the moment of Capture, into a small nested Snapshot class. Its fields are readonly and nothing touches its dictionary after construction. Several workers can therefore read one snapshot at the same time, and each builds a logger with its own dictionary. A parameter stored after the capture stays on the thread that stored it, in both directions.

An unregistered source needs care. Its tasks and level are defaults, and the obvious thing is to feed them to the two-argument constructor. But that constructor goes through base(tasks, level), while Instance uses the parameterless one, and I have no grounds to assume that the base class treats the two alike. I add a configured flag, set only in the two-argument constructor, and let the snapshot choose the matching constructor. Capturing an unregistered logger then yields an unregistered logger plus whatever parameters it had. Capture reads through Instance, so calling it on a thread with no logger creates one there, just as any other use of Instance does.

The new Register overload should also deal with a logger already present on the worker. Pool threads are reused, so a stale instance is likely, and replacing it on every work item without disposing would pile up providers. The overload calls Unregister before it assigns the field. It builds the new logger first, so if construction fails, or a null snapshot is passed, the exception comes before the thread's existing logger is dropped. The Register(int, int) overload simply assigns over the field, and I leave that alone, because callers may depend on it and the need here does not require touching it.

An overload of Register reads better than a separate verb, because the effect is the same: this thread's logger is replaced. The existing two-integer calls cannot be confused with it, as the argument counts differ. Snapshot exposes no public members; its constructor and CreateLogger are internal, so other assemblies can only carry it from Capture to Register. The worker is still responsible for calling Unregister when it is done, and the doc comment says so.

Two comments need attention. The header should describe the new pair, since it is the summary of how threads and loggers relate. The remark on the parameterless constructor says it is used by Instance, which is no longer the whole story once a snapshot can call it too.

A test should register on one thread, store a parameter, capture, and check on a second thread that the parameter is there after Register(snapshot). It should then change the value on each thread and confirm that the other keeps its own. Two workers using one snapshot should each get a distinct Logger. Capturing on a thread that never registered should also work and carry over any parameters stored there.

@@ -4,6 +4,8 @@
  * Register replaces the calling thread's instance with one configured by audit filter and log
  * level, Unregister disposes and clears it, and the next Instance read on that thread lazily
  * creates an unconfigured one. NewSecurityProvider reuses the stored filter and level.
+ * Capture copies the calling thread's filter, level and parameters into a Snapshot, and
+ * Register(Snapshot) gives another thread its own logger built from that copy.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +57,28 @@
         }
 
         /// <summary>
+        /// Снимок логгера текущего потока для передачи в другой поток.
+        /// </summary>
+        /// <returns>Снимок настроек и вычисляемых параметров.</returns>
+        public static Snapshot Capture()
+        {
+            return new Snapshot(Instance);
+        }
+
+        /// <summary>
+        /// Регистрация в текущем потоке по снимку, полученному в другом потоке.
+        /// Прежний логгер потока освобождается; по окончании работы нужно вызвать Unregister.
+        /// </summary>
+        /// <param name="snapshot">Снимок логгера.</param>
+        public static void Register(Snapshot snapshot)
+        {
+            // Created first, so a failure leaves the thread's current logger in place.
+            Logger logger = snapshot.CreateLogger();
+            Unregister();
+            instance = logger;
+        }
+
+        /// <summary>
         /// Выключение логирования.
         /// </summary>
         public static void Unregister()
@@ -71,9 +95,11 @@
         readonly Dictionary<LogParam, string> parameters = new Dictionary<LogParam, string>();
         private readonly PkiSrvAuditFilter tasks;
         private readonly PkiSrvLogLevel level;
+        private readonly bool configured;
 
         /// <summary>
-        /// Used by Instance; tasks and level keep their default enum values, which
+        /// Used by Instance and by a Snapshot of an unconfigured logger; configured stays false,
+        /// tasks and level keep their default enum values, which
         /// NewSecurityProvider then passes on.
         /// </summary>
         private Logger()
@@ -85,6 +111,7 @@
         {
             this.tasks = tasks;
             this.level = level;
+            this.configured = true;
         }
 
         /// <summary>
@@ -128,5 +155,36 @@
         {
             return new CertSrvSecEventProvider(tasks, level);
         }
+
+        /// <summary>
+        /// Снимок настроек и вычисляемых параметров логгера. Не изменяется после создания,
+        /// поэтому один снимок можно использовать в нескольких потоках.
+        /// </summary>
+        public sealed class Snapshot
+        {
+            private readonly bool configured;
+            private readonly PkiSrvAuditFilter tasks;
+            private readonly PkiSrvLogLevel level;
+            private readonly Dictionary<LogParam, string> parameters;
+
+            internal Snapshot(Logger source)
+            {
+                configured = source.configured;
+                tasks = source.tasks;
+                level = source.level;
+                parameters = new Dictionary<LogParam, string>(source.parameters);
+            }
+
+            internal Logger CreateLogger()
+            {
+                // An unconfigured logger is recreated the same way Instance creates it.
+                Logger logger = configured ? new Logger(tasks, level) : new Logger();
+                foreach (KeyValuePair<LogParam, string> parameter in parameters)
+                {
+                    logger.PutLogParam(parameter.Key, parameter.Value);
+                }
+                return logger;
+            }
+        }
     }
 }
